When the world-selection panel opens, the button for the world the player is already in looks and reacts like the other two, so it invites a pointless press. After a game loads, the current world's button should not be pressable. The other two must stay pressable, including those still locked.

At the end of the load handling, three lines each compare currentWorld with one world and switch that world's indicator on or off. That is all the panel does there to mark where the player is. The buttons are left alone, so the one for the current world still highlights and accepts a press like its neighbours. Its click handler probably just returns early in that case, which from the player's side feels like a dead button.

I want the same comparison to drive both the indicator and the button's interactable flag, so the two can never disagree. Repeating the comparison three more times would work, but six near-identical lines are easy to get wrong, so I put the pair into one small helper, MarkCurrentWorld, and call it once per world. Hiding the button is the other option, but the panel would then lose an entry and the indicator would have less to point at. I also don't want to disable locked worlds: pressing one probably tells the player what is still missing, and that has to keep working.

Take a load with currentWorld equal to World2. Under the present lines world2Indicator is active, the other two indicators are inactive, and no button changes. With the helper the indicators come out the same, world2Button.interactable becomes false, and world1Button and world3Button get true. If a later load has World1 current, world2Button goes back to true and world1Button becomes false, because every call writes the flag in both directions. A value outside the three worlds leaves all indicators off and all buttons enabled.

The state refreshes only when a game loads, exactly as the indicators do, so any check inside the click handlers should stay for the moments in between. WorldButtonScript opens the panel through MovePanelIn, and that call needs nothing new. How strongly the disabled button is dimmed depends on its transition settings, which I still have to check in the scene. A test should load with each world in turn and pin the three indicators and three interactable flags, including one reload into a different world to prove the old button is released.

@@ -255,10 +255,10 @@
         TeltaRel.MoveOut(this.gameObject, false, false, null);
         hideButton.gameObject.SetActive(false);
 
-        // Exactly one indicator is active whenever currentWorld is one of the three worlds.
-        world1Indicator.gameObject.SetActive(Singleton<GameModel>.instance.currentWorld == WorldID.World1);
-        world2Indicator.gameObject.SetActive(Singleton<GameModel>.instance.currentWorld == WorldID.World2);
-        world3Indicator.gameObject.SetActive(Singleton<GameModel>.instance.currentWorld == WorldID.World3);
+        // Exactly one world is marked whenever currentWorld is one of the three worlds.
+        MarkCurrentWorld(WorldID.World1, world1Button, world1Indicator);
+        MarkCurrentWorld(WorldID.World2, world2Button, world2Indicator);
+        MarkCurrentWorld(WorldID.World3, world3Button, world3Indicator);
     }
 
     /// <summary>
@@ -287,6 +287,19 @@
     #endregion
 
     /// <summary>
+    /// Shows the indicator and disables the button if the given world is the current one, and does
+    /// the reverse otherwise. Locked worlds keep an enabled button, so that pressing one can still
+    /// show the unmet requirement.
+    /// </summary>
+    private void MarkCurrentWorld(WorldID world, Button button, Image indicator)
+    {
+        bool isCurrent = Singleton<GameModel>.instance.currentWorld == world;
+
+        indicator.gameObject.SetActive(isCurrent);
+        button.interactable = !isCurrent;
+    }
+
+    /// <summary>
     /// Always notifies worldButtonScript, then shows the badge for World2 or World3. Any other
     /// world leaves both badges unchanged.
     /// </summary>
